Type names in table headers are read too loosely. Any text that contains an enum wrapper is accepted, so enum(Game.Kind)[][][] passes as a two-dimensional column, and the wrapper may even name a class. Meanwhile the header written for an enum nested in a class cannot be read back. A foreign type merely called Color counts as supported but has no plain default. Type checks and lookups should accept only an exact, whole type name, with array suffixes handled solely by field parsing. Nested enums should round-trip, and a failed parse should log why. Valid headers and their defaults must stay the same.

The job of this code is to turn a header such as Vector3 or enum(Game.Kind) into a .NET type and back. That only works if reading and writing agree on what a type name is. At the moment they agree for the plain names and drift apart at the edges, and every drift I find comes from matching that is looser, or in one case narrower, than the text being written.

The first cause is EnumTypeRegex. It has no anchors, so a wrapper anywhere in the text satisfies it, and TryParseEnumType then cuts out whatever lies between the first pair of brackets. Text before or after the wrapper is silently ignored. The name itself is checked only by character set, so a run of dots would also get as far as the type lookup.

Take enum(Game.Kind)[][][] as an example. Field parsing removes one suffix, the two-dimensional one, and leaves enum(Game.Kind)[]. Under the present pattern that still matches: the left bracket is at index 4, the right one at 14, and the name comes out as Game.Kind. If that enum exists, the header is accepted as an Array2D column and nobody learns that it has one pair of brackets too many. By contrast, int[][][] leaves int[], which is no key of the dictionary, so it fails. Two headers with the same mistake should not get different answers.

The second cause sits in the same pattern but points the other way. FieldTypeToString writes an enum by its full name, and for an enum declared inside a class .NET puts a plus sign between the class and the enum. An enum Kind inside Game.Hero is therefore written as enum(Game.Hero+Kind). The character set has no plus sign, so the pattern does not match, the dictionary has no such key, and GetType returns null. The code rejects a header it has just produced.

I want one pattern to settle both. Anchored at both ends, it requires each part of the name to start with a letter or underscore, allows a dot or a plus between parts, and captures the name in a group. With that, enum(Game.Kind)[] fails as a bare type name, and enum(Game.Hero+Kind) yields Game.Hero+Kind. The index arithmetic on brackets has no work left, because a match already guarantees a non-empty name between them. I use \z instead of the dollar sign, since the latter would let a trailing line feed through.

There is also the question of what the wrapper names. GetType hands the captured text to AssemblyUtils.FindTypeInDomain and returns whatever comes back, so a wrapper around a class name gives the class. Nothing after that point tells the caller that the column is not an enum. I add an IsEnum check directly after the lookup and return null when it fails. The lookup has to accept the plus form for nested enums to resolve. It probably does, as that is the runtime's own notation, but I still have to check it.

The third cause is the list of supported types, which exists twice: once as the dictionary of names and once as the chain of equality tests in GetDefaultValue. GetTypeName compares short names, while the chain compares the types themselves. Another library's struct called Color, for instance, gets the name Color, passes as supported, and then falls through every test to the closing error about an unhandled default. For an array column it does not even get that far, because the array cases return first.

I could simply change the comparison in GetTypeName to compare types and leave the rest alone. That would cure the symptom but keep two lists that must be extended together, and the closing error in GetDefaultValue exists only because they can diverge. Instead I describe each cell type once, with its header name, its type and its default text, and derive one index by name and one by type from that table. GetTypeName and both ContainType overloads then consult the same entries that supply the defaults, so a supported type without a default is no longer possible.

The default text in each entry is a delegate, not a stored string. Today the CfgToString calls run when a default is requested, and the text for a DateTime may well depend on the culture in force at that moment. Storing strings would freeze them when the class initialises, and would also pull ConfigConvertExtend into that initialisation. Using the same expressions inside delegates keeps both the timing and the result. Field order matters here: static initialisers run from top to bottom, so the table has to stand above the two indexes built from it.

The failure reason deserves to survive as well. TryParseEnumType already builds a message when the format is wrong, yet its callers drop it, and TryParseFieldType logs only that parsing failed. I put the resolution into a private helper that returns the type and gives the reason through an out parameter. GetType ignores the reason and stays silent, while TryParseFieldType appends it to its existing message. The helper tells four cases apart: an unsupported type, a malformed wrapper, an enum that is not found, and a name that is not an enum.

Some results change on purpose. ContainType and GetType called with enum(Game.Kind)[] succeed today and will give false and null, which is what int[] already gives them. Code that wants the suffix interpreted has to go through TryParseFieldType, and I need to check that no other caller relies on the accident. A wrapper with a trailing space is also refused from now on, just as a plain name with a trailing space already is. ContainType on a string still judges a wrapper by its shape alone, without looking for the enum.

For a foreign type with a familiar short name, GetTypeName now gives an empty string, and GetDefaultValue reports it as not contained, array columns included. Enums nested in generic classes remain out of reach: their full name carries a backtick, which the pattern does not allow. I leave that alone, because a column type of that sort makes little sense in a table. The login code that passes its content to SplitConfigText is not affected, since I do not touch how text is split into rows and cells.

Tests should first pin what must not move. Each of the eleven plain names resolves to its type, and GetTypeName returns the same name for that type. The default for each equals what the matching CfgToString call gives, string columns and both array kinds give ConfigConvertExtend.Empty, and an enum gives the text of integer zero.

The new behaviour then needs its own cases. A nested enum should survive FieldTypeToString followed by TryParseFieldType with all three array kinds. enum(Game.Kind)[][][], a wrapper with text before or after it, empty brackets, a name with two dots in a row and a wrapper around a class should all return false and log a reason. A type that only shares the short name Color should be refused by ContainType and get an empty default. Those cases cover each of the causes above, including the agreement between supported types and defaults.

@@ -1,13 +1,15 @@
 /*
  * Maps the type names in table headers to .NET types and back, checks identifiers, splits and
  * joins tab-separated table text, and gives the default cell text for each type. TryParseFieldType
- * strips a "[][]" or "[]" suffix and then resolves the rest through GetType. An "enum(...)"
- * wrapper is looked up by name in the current AppDomain, and anything else comes from the fixed
- * dictionary. FieldTypeToString builds the reverse text. GetDefaultValue writes defaults through
- * the CfgToString overloads of ConfigConvertExtend, so they read back through its parsers.
+ * strips a "[][]" or "[]" suffix and then resolves the rest, which must match as a whole. An
+ * "enum(...)" wrapper is looked up by name in the current AppDomain and must name an enum;
+ * anything else comes from the fixed table of cell types. FieldTypeToString builds the reverse
+ * text. GetDefaultValue reads the same table, whose defaults are written through the CfgToString
+ * overloads of ConfigConvertExtend, so they read back through its parsers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System.Text;
@@ -30,31 +32,54 @@
         static readonly Regex ClassNameRegex = new Regex(@"^[a-zA-Z_][a-zA-Z_0-9]*$");
         static readonly Regex FieldNameRegex = new Regex(@"^[a-zA-Z_][a-zA-Z_0-9]*$");
         /// <summary>
-        /// Unanchored, so the match can be anywhere in the text. The dotted name inside the
-        /// parentheses is checked only by its character set.
-        /// </summary>
-        static readonly Regex EnumTypeRegex = new Regex(@"enum\([a-zA-Z_0-9.]*\)");//enum(包名.枚举名)
+        /// The whole text must be one wrapper, so "enum(A.B)[]" fails. Each part of the name follows
+        /// the class name rule; parts are joined by "." or, for an enum nested in a class, by "+" as
+        /// Type.FullName writes it. Group 1 is the name.
+        /// </summary>
+        static readonly Regex EnumTypeRegex = new Regex(
+            @"^enum\(([a-zA-Z_][a-zA-Z_0-9]*(?:[.+][a-zA-Z_][a-zA-Z_0-9]*)*)\)\z");//enum(包名.枚举名) enum(包名.类名+枚举名)
         public static readonly string ArraySuffix = "[]";
         public static readonly string Array2DSuffix = "[][]";
 
         /// <summary>
-        /// Header type names and the types they stand for. GetType reads this forward, and
-        /// GetTypeName reads it in reverse by matching Type.Name.
-        /// </summary>
-        static Dictionary<string, Type> _dic = new Dictionary<string, Type>() {
-            { "int", typeof(int) },
-            { "long", typeof(long) },
-            { "float", typeof(float) },
-            { "double", typeof(double) },
-            { "string", typeof(string) },
-            { "bool", typeof(bool) },
-            { "DateTime", typeof(DateTime) },
-            { "Vector2", typeof(Vector2) },
-            { "Vector3", typeof(Vector3) },
-            { "Color32", typeof(Color32) },
-            { "Color", typeof(Color) },
-
+        /// One supported cell type: its name in table headers, the .NET type it stands for, and the
+        /// text of its default value. DefaultText runs on each request, not when the table is built.
+        /// </summary>
+        sealed class CellType
+        {
+            public readonly string HeaderName;
+            public readonly Type Type;
+            public readonly Func<string> DefaultText;
+
+            public CellType(string headerName, Type type, Func<string> defaultText)
+            {
+                HeaderName = headerName;
+                Type = type;
+                DefaultText = defaultText;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported types besides enums. The two indexes below are built from it,
+        /// so they must stay after it.
+        /// </summary>
+        static readonly CellType[] _cellTypes = new CellType[] {
+            new CellType("int", typeof(int), () => new int().CfgToString()),
+            new CellType("long", typeof(long), () => new long().CfgToString()),
+            new CellType("float", typeof(float), () => new float().CfgToString()),
+            new CellType("double", typeof(double), () => new double().CfgToString()),
+            // Strings default to "null", which ParseString reads as "".
+            new CellType("string", typeof(string), () => ConfigConvertExtend.Empty),
+            new CellType("bool", typeof(bool), () => new bool().CfgToString()),
+            new CellType("DateTime", typeof(DateTime), () => new DateTime().CfgToString()),
+            new CellType("Vector2", typeof(Vector2), () => new Vector2().CfgToString()),
+            new CellType("Vector3", typeof(Vector3), () => new Vector3().CfgToString()),
+            // Written as "(0 0 0 0)", which reads back as the same transparent default.
+            new CellType("Color32", typeof(Color32), () => new Color32().CfgToString()),
+            new CellType("Color", typeof(Color), () => new Color().CfgToString()),
         };
+        static readonly Dictionary<string, CellType> _cellTypesByName = _cellTypes.ToDictionary(t => t.HeaderName);
+        static readonly Dictionary<Type, CellType> _cellTypesByType = _cellTypes.ToDictionary(t => t.Type);
 
         /// <summary>
         /// 检查名称合法性
@@ -84,9 +109,9 @@
         public static bool ContainType(Type type)
         {
             if (type == null) return false;
-            // Every enum counts as supported, whether or not it appears in the dictionary.
+            // Every enum counts as supported; any other type needs an entry in the table.
             if (type.IsEnum) return true;
-            return !string.IsNullOrEmpty(GetTypeName(type));
+            return _cellTypesByType.ContainsKey(type);
         }
         /// <summary>
         /// 是否包含指定基础类型
@@ -100,7 +125,7 @@
             // An "enum(...)" form counts as supported by its shape alone; only GetType checks
             // whether that enum type exists.
             if (enumInfo.Item1) return true;
-            return _dic.ContainsKey(typeStr);
+            return _cellTypesByName.ContainsKey(typeStr);
         }
         /// <summary>
         /// 根据字符形式获取类型
@@ -109,12 +134,40 @@
         /// <returns></returns>
         public static Type GetType(string typeStr)
         {
+            return ResolveType(typeStr, out _);
+        }
+        /// <summary>
+        /// 解析不带数组后缀的类型，失败时返回null并给出原因
+        /// </summary>
+        /// <param name="typeStr"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        static Type ResolveType(string typeStr, out string error)
+        {
+            error = "";
+            if (_cellTypesByName.TryGetValue(typeStr, out CellType cellType)) return cellType.Type;
+
             var enumInfo = TryParseEnumType(typeStr);
+            if (!enumInfo.Item1)
+            {
+                // The enum format message only helps when the text was meant to be an enum.
+                error = typeStr.StartsWith("enum", StringComparison.Ordinal) ? enumInfo.Item2 : "不支持的类型";
+                return null;
+            }
             // The text inside the parentheses is passed as the type name, so "enum(Game.Kind)"
-            // looks up "Game.Kind". Names found in neither place give null.
-            if (enumInfo.Item1) return AssemblyUtils.FindTypeInDomain(AppDomain.CurrentDomain, enumInfo.Item2);
-            if (_dic.ContainsKey(typeStr)) return _dic[typeStr];
-            return null;
+            // looks up "Game.Kind". A class or struct found under that name is refused.
+            Type type = AssemblyUtils.FindTypeInDomain(AppDomain.CurrentDomain, enumInfo.Item2);
+            if (type == null)
+            {
+                error = "找不到枚举类型:[" + enumInfo.Item2 + "]";
+                return null;
+            }
+            if (!type.IsEnum)
+            {
+                error = "不是枚举类型:[" + enumInfo.Item2 + "]";
+                return null;
+            }
+            return type;
         }
         /// <summary>
         /// 获取类型的字符形式
@@ -131,13 +184,9 @@
             }
             else
             {
-                foreach (var kv in _dic)
-                {
-                    // Matching is by short Type.Name, so typeof(Vector3) gives "Vector3". A type
-                    // that matches no entry gives "", which ContainType(Type) reads as
-                    // unsupported.
-                    if (kv.Value.Name == type.Name) return kv.Key;
-                }
+                // Matching is by the type itself, so typeof(Vector3) gives "Vector3", while a
+                // type outside the table gives "" even if it shares a short name with an entry.
+                if (_cellTypesByType.TryGetValue(type, out CellType cellType)) return cellType.HeaderName;
             }
             return "";
         }
@@ -160,17 +209,19 @@
             {
                 arrayType = FieldArrayType.None;
             }
-            type = GetType(typeStr);
+            // Only one suffix is removed, so "enum(A.B)[][][]" leaves "enum(A.B)[]", which does not
+            // resolve.
+            type = ResolveType(typeStr, out string error);
             // arrayType is set even when resolution fails, and the method returns false after
-            // logging.
-            if (type == null) Debug.LogError("解析属性类型失败：[" + typeStr + "]");
+            // logging the reason.
+            if (type == null) Debug.LogError("解析属性类型失败：[" + typeStr + "] " + error);
 
             return type != null;
         }
         public static string FieldTypeToString(Type type, FieldArrayType arrayType)
         {
             // Enums are written by full name here, inside the "enum(...)" wrapper that GetType
-            // expects.
+            // expects. An enum nested in a class has a "+" in that name, as in "enum(A.B+C)".
             string typeStr = GetTypeName(type, true);
             if (type.IsEnum) typeStr = "enum(" + typeStr + ")";
             if (arrayType == FieldArrayType.Array2D)
@@ -243,50 +294,24 @@
                 Debug.LogError($"Error:Not contained type:{type}");
                 return "";
             }
-            switch (arrayType)
-            {
-                // Array columns default to "null", which the array parsers turn into empty arrays.
-                case FieldArrayType.Array: return ConfigConvertExtend.Empty;
-                case FieldArrayType.Array2D: return ConfigConvertExtend.Empty;
-                default:
-                    // Enums default to "0", the same numeric form the enum CfgToString writes;
-                    // ParseEnum logs it if 0 is not a named member.
-                    if (type.IsEnum) return new int().CfgToString();
-                    if (type == typeof(int)) return new int().CfgToString();
-                    if (type == typeof(long)) return new long().CfgToString();
-                    if (type == typeof(float)) return new float().CfgToString();
-                    if (type == typeof(double)) return new double().CfgToString();
-                    // Strings default to "null", which ParseString reads as "".
-                    if (type == typeof(string)) return ConfigConvertExtend.Empty;
-                    if (type == typeof(bool)) return new bool().CfgToString();
-                    if (type == typeof(DateTime)) return new DateTime().CfgToString();
-                    if (type == typeof(Vector2)) return new Vector2().CfgToString();
-                    if (type == typeof(Vector3)) return new Vector3().CfgToString();
-                    // Written as "(0 0 0 0)", which reads back as the same transparent default.
-                    if (type == typeof(Color32)) return new Color32().CfgToString();
-                    if (type == typeof(Color)) return new Color().CfgToString();
-                    break;
-            }
-            // Reached when ContainType accepts a type that no equality check above matches, such
-            // as another type that shares a short name with a dictionary entry.
-            Debug.LogError($"Error NO handled DefaultValue:{type} {arrayType}");
-            return "";
+            // Array columns default to "null", which the array parsers turn into empty arrays.
+            if (arrayType == FieldArrayType.Array || arrayType == FieldArrayType.Array2D) return ConfigConvertExtend.Empty;
+            // Enums default to "0", the same numeric form the enum CfgToString writes;
+            // ParseEnum logs it if 0 is not a named member.
+            if (type.IsEnum) return new int().CfgToString();
+            // ContainType has accepted the type, so it has an entry in the table.
+            return _cellTypesByType[type].DefaultText();
         }
 
         static (bool, string) TryParseEnumType(string typeStr)
         {
-            // On failure the second element is an error message, not a type name; callers read it
-            // only when the first element is true.
-            if (!EnumTypeRegex.IsMatch(typeStr)) return (false, "枚举格式不匹配:[" + typeStr + "]");
-
-            int leftIndex = typeStr.IndexOf("(");
-            int rightIndex = typeStr.IndexOf(")");
-            // Rejects a missing bracket and empty parentheses: in "enum()" left is 4 and right is
-            // 5, and 4 >= 4 makes it fail.
-            if (leftIndex < 0 || rightIndex < 0 || leftIndex >= rightIndex - 1) return (false, "枚举格式左右括号错误:[" + typeStr + "]");
-
-            // For "enum(A.B)", left is 4 and right is 8, so Substring(5, 3) returns "A.B".
-            return (true, typeStr.Substring(leftIndex + 1, (rightIndex - leftIndex - 1)));
+            // On failure the second element is an error message, not a type name; ResolveType
+            // passes it on as the reason.
+            Match match = EnumTypeRegex.Match(typeStr);
+            if (!match.Success) return (false, "枚举格式不匹配:[" + typeStr + "]");
+
+            // For "enum(A.B)" the group holds "A.B"; the pattern never matches an empty name.
+            return (true, match.Groups[1].Value);
         }
     }
 }
